When the database update in the assistant fails, the page only tells the user that it could not be carried out and to click "Weiter". The update is never run a second time on that page, even if the cause was something brief, such as a file still in use. After a failure the user should be able to start the update again on the same page as often as needed, or go on with the failure as today. The failure text should mention both choices, and the result page must get the outcome of the latest run. A successful update must not be repeatable, and the automatic start stays a single one.

The page starts the update by itself when it is activated. OnPageActivated checks _updateStarted, and if the flag is not set it disables Back, Next and Cancel and queues RunUpdate through BeginInvoke. RunUpdate sets the flag, shows the waiting text and does the work. At the end it passes succeeded to the result page, writes one of two texts into labelState and enables Next. Nothing resets the flag, so one page instance performs exactly one run, whatever came out of it.

For a success that is right. For a failure it is a dead end: the text says that the update could not be carried out and sends the user to "Weiter", and coming back to the page only disables Back and Cancel again. A failure while updating a database can easily be temporary, for example a file that another program still holds open. The user can close that program, but has no way on this page to act on it and probably has to open the whole assistant again.

The simplest idea would be to clear _updateStarted after a failure, so that returning to the page starts a new run. I don't want that. It would hide the second attempt behind going back from the next page, and someone who only wants to reread the message would set off another database update without asking for it. A second run should follow from a clear action, so I give the page its own button, captioned "Erneut versuchen", which appears only when the last run failed.

Putting the choice on the result page would be the other option, but that page is handed a plain bool and would have to know how to send the user back and restart the work. The update page already holds everything a run needs: the data path, the app id, the progress bar and the result page. RunUpdate also creates a new ElsterDbUpdate each time it is called, so a second run doesn't inherit object state from the first. Keeping the retry here leaves Initialize and its three arguments alone, which matters because the assistant sheet creates this page with the parameterless constructor and then calls Initialize.

Both ways of starting need the same preparation: the three wizard buttons locked and RunUpdate queued. I move that pair into StartUpdate and call it from the activation and from the retry button. Locking Next matters more on the retry than on the first run, because after a failure Next is enabled, and the user must not leave the page while a run is pending. The flag moves out of RunUpdate into OnPageActivated. There it says precisely that the automatic start has happened, and it is set before the run is queued. Today a second activation arriving between queueing and running would queue the update twice; setting the flag early closes that small gap as well.

Take a first run that returns false and a second that would return true. Under the present lines the result page gets false, the label shows the failure text, Next becomes available, and the story ends there. Under the new lines the result page also gets false and Next is also enabled, but the retry button becomes visible. A click on it runs the update again, the result page then gets true, the label shows the completion text, and the button stays hidden because its visibility is the negation of succeeded. If the first run returns true, the user sees what they see today.

Before the second run the page has to stop looking like a failed one. The click handler sets the progress bar back to its minimum, since the failed run has probably left it somewhere in between, and hides the button. The update runs on the UI thread, so an area that merely waits to be repainted could keep showing the old button for the whole run. Calling Update on the page after hiding it repaints that spot at once; the label is already refreshed explicitly in RunUpdate.

For the layout I stay inside the area the page already uses. The label is 531 wide starting at 37, so it ends at 568. Narrowing it to 400 ends it at 437, and a button 120 wide at 448 ends at 568 again, level with the progress bar. The label keeps its height of 60, which should leave enough room for the longer failure text to wrap.

Two assumptions still have to be checked. SetResult can now be called more than once on the same result page, so it should simply replace what it showed before rather than append to it. And the update itself has to tolerate being started again after it has reported failure; that is probably so, since reopening the assistant would lead to the same situation. An exception thrown out of the update is a different matter from a reported failure, and I leave its handling as it is.

A test should pin down the sequence failure, retry, success: the button is visible after the first run and hidden after the second, and the result page ends with true. A second failure in a row should show the button again. Activating the page anew after a failure must not start a run, but must leave the button usable, and after a success the button must never appear. It is also worth confirming that Next is disabled from the click on the button until the new run has ended.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// Runs the update of the old ELSTER database into the Magpie database (ElsterDbUpdate) as soon as it is
 	/// shown, with its progress, and hands the outcome to the result page. Weiter is offered when it is done.
+	/// After a failure the user can also start the update again from here; the result page then gets the
+	/// outcome of the latest run.
 	/// </summary>
 	public class ElsterDbUpdateAssistantPageUpdate : ElsterDbUpdateAssistantPageBase
 	{
 		private ProgressBar progressBarUpdate;
 
 		private Label labelState;
+
+		private Button buttonRetry;
 
 		private string _dataPath;
 
@@ -39,10 +43,20 @@
 		{
 			if (_updateStarted)
 			{
-				// The update runs once; coming back here only offers to go on.
+				// The update starts by itself only once; coming back here only offers to go on or, after a
+				// failure, to try again.
 				SetButtonEnabledFlag(Buttons.BtnBack | Buttons.BtnCancel, false, true);
 				return;
 			}
+			_updateStarted = true;
+			StartUpdate();
+		}
+
+		/// <summary>
+		/// Locks the buttons of the assistant and queues one run of the update.
+		/// </summary>
+		private void StartUpdate()
+		{
 			SetButtonEnabledFlag(Buttons.BtnBack | Buttons.BtnNext | Buttons.BtnCancel, false, true);
 			// Runs after the page has been drawn.
 			BeginInvoke(new Action(RunUpdate));
@@ -50,7 +64,6 @@
 
 		private void RunUpdate()
 		{
-			_updateStarted = true;
 			labelState.Text = "Das Update der ELSTER Datenbank wird durchgeführt. Bitte warten ...";
 			labelState.Refresh();
 			var update = new ElsterDbUpdate { DataPath = _dataPath, AppId = _appId };
@@ -63,14 +76,27 @@
 			_pageResult.SetResult(succeeded);
 			labelState.Text = succeeded
 				? "Das Update wurde abgeschlossen. Klicken Sie auf \"Weiter\"."
-				: "Das Update konnte nicht durchgeführt werden. Klicken Sie auf \"Weiter\".";
+				: "Das Update konnte nicht durchgeführt werden. Klicken Sie auf \"Erneut versuchen\", um es noch einmal zu starten, oder auf \"Weiter\".";
+			// Only a failed update may be run again.
+			buttonRetry.Visible = !succeeded;
 			SetButtonEnabledFlag(Buttons.BtnNext, true, true);
+		}
+
+		private void ButtonRetry_Click(object sender, EventArgs e)
+		{
+			// The failed run may have left the bar somewhere in between.
+			progressBarUpdate.Value = progressBarUpdate.Minimum;
+			buttonRetry.Visible = false;
+			// Takes the button off the screen before the update blocks the page.
+			Update();
+			StartUpdate();
 		}
 
 		private void InitializeComponent()
 		{
 			progressBarUpdate = new ProgressBar();
 			labelState = new Label();
+			buttonRetry = new Button();
 			SuspendLayout();
 			labelTitle.Text = "Update";
 			labelSubtitle.Text = "Ihre ELSTER Datenbank wird aktualisiert";
@@ -79,9 +105,17 @@
 			progressBarUpdate.Size = new Size(531, 23);
 			labelState.Location = new Point(37, 210);
 			labelState.Name = "labelState";
-			labelState.Size = new Size(531, 60);
+			labelState.Size = new Size(400, 60);
+			buttonRetry.Location = new Point(448, 210);
+			buttonRetry.Name = "buttonRetry";
+			buttonRetry.Size = new Size(120, 23);
+			buttonRetry.Text = "Erneut versuchen";
+			buttonRetry.UseVisualStyleBackColor = true;
+			buttonRetry.Visible = false;
+			buttonRetry.Click += ButtonRetry_Click;
 			Controls.Add(progressBarUpdate);
 			Controls.Add(labelState);
+			Controls.Add(buttonRetry);
 			Name = "ElsterDbUpdateAssistantPageUpdate";
 			ResumeLayout(false);
 		}
